The Everyplay screen tests check only one paging case: twelve videos, one step forward. Nothing covers the edges of the "fetch one more than we show" rule. Exactly ten videos should leave Next off. Eleven should put a single video on page two. A user with no videos of their own should get an empty grid. Stepping back from page two should restore the first page, and the second request should ask for the right offset. The top screen's pager is also never checked past its first page. These edges are where off-by-one mistakes hide, so they need tests.

The paging test adds twelve of the user's videos a minute apart, plus one newer video from another user. It asserts the first request, which uses offset 0 and limit 11. The comment explains the rule: the screen asks for one more video than the ten rows it shows. That extra video decides whether Next is enabled. The test then clicks ChangePageIndex 1 and checks that page "2" holds P1 and P0, with Next off and Previous on. Apart from the first page's two button checks, that is the only place the pager is examined.

The rule "request eleven, show ten, enable Next if an eleventh came back" has two boundaries, and twelve videos sits on neither. At exactly ten videos the request returns ten, so Next must stay off. A comparison like "count >= 10" instead of "count > 10" would pass today's test and fail there. At eleven videos Next must come on, and page two must show exactly one row, P0. A user whose only visible videos belong to someone else should see an empty grid with both buttons off. None of these cases is pinned down, so I want a test for each.

The existing test also stops at page two. It never checks the offset of the second request. It never goes back, so the Previous path after a real page change is untested. With ten rows per page, page index 1 should ask for offset 10 with the same limit 11 and sort order. I can assert that exact string with Reported, just as the first request is asserted. Then a ChangePageIndex -1 click should bring back P11 down to P2, with the page shown as "1", Previous off and Next on. This differs from the failure test, where -1 is clicked from page 0. Here we start from page 1, so the move is valid.

Writing these cases one by one would copy the video loop and the three pager assertions many times. So I am adding a few small helpers next to Rows and Titles, in the file's block-bodied style. AddMine(count) adds the user's "1001" videos a minute apart, with P0 the oldest. It is the same loop the paging test has inline, so that test uses it too. NewestFirst(first, count) builds the expected title list. AssertPager(page, previous, next) checks the PageIndex text and both buttons' interactable flags in one call.

Switching the paging test to AssertPager only adds checks. Its first page used to check Next and Previous but not PageIndex. Now it also asserts "1". That label already appears in the top screen test after the filters reset, so "1" for index 0 matches the existing "2" for index 1. No assertion in the file is dropped or loosened. Each replaced Assert.True or Assert.False on a button becomes an Assert.Equal against the same boolean.

Here is an example under the present lines. With twelve videos and one click forward, the test sees titles P1 and P0 and page "2". It never learns what the request looked like or what happens on the way back. Under the new lines, the same setup must also report "offset=10&limit=11". After the click back, Titles must equal P11 down to P2 again, and the pager must read "1", off, on.

With ten videos, the new test expects the titles P9 down to P0 and a request with offset 0 and limit 11. The pager must read "1" with both buttons off. With eleven videos, the first page is P10 down to P1 with Next on. After ChangePageIndex 1 and a wait, the page is "2" and holds only P0, with Previous on and Next off. That is the smallest page two the rule can produce.

For the empty case I add two videos of user "2002" and set the current user to "1001". Rows() then counts the grid's children. The paging test shows that children track the videos returned, two rows on its last page. So an empty result should mean zero children, and the pager should read "1" with both buttons off. Having other users' videos in the store also checks that the user_id filter excludes them even when nothing else is left.

In the failure test, the only assertion is the toast. I add an assertion that the scene is still Everyplay afterwards. A failed search should not throw the user out of the screen, and Scene is already compared against Scenes values elsewhere in the file.

The top screen test has a similar gap. It adds ann's and bob's BrokenScreen videos, cy's DeadRelative video, and nine more BrokenScreen videos from dee. It then asserts ten rows and the order bob, ann. Because BrokenScreen is the toggle in effect, that gives eleven matching videos. The comment says the nine "fill the first page to 10 rows", but really they fill it and spill one onto a second page. The test clicks ChangePageIndex 1 and toggles the filters in the same Do, so it never looks at that second page.

I am splitting that step. First I assert the pager on page one: "1", Previous off, Next on. Then I click ChangePageIndex 1 and wait. I expect page "2" to hold a single row authored by dee, with Previous on and Next off. Dee's videos are added without a like count, so they probably sort after ann's five and bob's nine. That means the leftover row is one of dee's. Only then do I toggle DeadRelative and UFO. The existing comment still holds: toggling brings the page back to "1" and leaves only cy. Since we now really are on page two when toggling, the reset to "1" is tested properly instead of following a click with no wait. After that single cy row, I also assert both buttons off, since one result cannot fill a page.

The top scene probably uses the same "Next", "Previous" and "PageIndex" object names as the Everyplay scene. The existing test already finds "PageIndex" there by name. The button names still need to be confirmed when the tests run. If they differ, only AssertPager's calls on that screen are affected.

I am deliberately leaving alone the row test's duration format, the thumbnail checks and the status panel test. The only duration case, 83250 ms as "1:23:250", does not show whether shorter values are padded, so any new format case would guess. I also change no production code and no names used elsewhere. Every edit stays in the test class and calls only what the file already uses: AddVideo with createdAt, Open, Wait, Do with click and wait, Reported, Find, Rows and Titles.

These tests should pin down the two boundaries of the fetch-one-extra rule and the offset of the second request. They should pin down a round trip through the pager and an empty result that ignores other users' videos. On the top screen they should pin down the page spilled by an eleventh video and the reset to page one when filters change. Each of these would catch an off-by-one in the page arithmetic that the current single twelve-video case lets through.

@@ -20,30 +20,93 @@
 
     static string[] Titles() { return Rows().Select(r => r.videoTitle.text.Split(' ')[0]).ToArray(); }
 
+    // Adds count videos of user 1001 a minute apart, so P0 is the oldest and the last the newest.
+    static void AddMine(int count)
+    {
+        for (var i = 0; i < count; i++) Everyplay.AddVideo("1001", "me", Meta("P" + i), createdAt: DateTime.Now.AddMinutes(i));
+    }
+
+    // The titles P(first + count - 1) down to P(first), as a page lists them newest first.
+    static string[] NewestFirst(int first, int count)
+    {
+        return Enumerable.Range(first, count).Reverse().Select(i => "P" + i).ToArray();
+    }
+
+    static void AssertPager(string page, bool previous, bool next)
+    {
+        Assert.Equal(page, Find<Text>("PageIndex").text);
+        Assert.Equal(previous, Find<Button>("Previous").interactable);
+        Assert.Equal(next, Find<Button>("Next").interactable);
+    }
+
     [Fact]
     public void EveryplayScreenPagesTheUsersVideosNewestFirst()
     {
         SaveRepository.EveryplayUserId = "1001";
         // Twelve of the user's videos a minute apart, plus one newer video of another user that
         // must not appear.
-        for (var i = 0; i < 12; i++) Everyplay.AddVideo("1001", "me", Meta("P" + i), createdAt: DateTime.Now.AddMinutes(i));
+        AddMine(12);
         Everyplay.AddVideo("2002", "other", Meta("X"), createdAt: DateTime.Now.AddHours(1));
         Open(Scenes.Everyplay);
         Wait(1.5f);
         // The request asks for 11, one more than the 10 rows shown, newest first; with 12 videos
         // the first page shows P11 down to P2 and enables Next.
         Assert.True(Reported("user_id=1001&type=video&game_id=1&offset=0&limit=11&sort=created_at:desc"));
-        Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => "P" + i), Titles());
-        Assert.True(Find<Button>("Next").interactable);
-        Assert.False(Find<Button>("Previous").interactable);
+        Assert.Equal(NewestFirst(2, 10), Titles());
+        AssertPager("1", false, true);
 
         // Page index 1 is displayed as "2": it holds the last two videos, with Next off and
         // Previous on.
         Do("click EveryplayBehavior.ChangePageIndex 1", "wait 1.5");
         Assert.Equal(new[] { "P1", "P0" }, Titles());
-        Assert.Equal("2", Find<Text>("PageIndex").text);
-        Assert.False(Find<Button>("Next").interactable);
-        Assert.True(Find<Button>("Previous").interactable);
+        AssertPager("2", true, false);
+        // The second request skips the ten rows already shown and still asks for one more.
+        Assert.True(Reported("user_id=1001&type=video&game_id=1&offset=10&limit=11&sort=created_at:desc"));
+
+        // Going back restores the first page as it was.
+        Do("click EveryplayBehavior.ChangePageIndex -1", "wait 1.5");
+        Assert.Equal(NewestFirst(2, 10), Titles());
+        AssertPager("1", false, true);
+    }
+
+    [Fact]
+    public void ExactlyTenVideosFitOnOnePageWithNextOff()
+    {
+        SaveRepository.EveryplayUserId = "1001";
+        AddMine(10);
+        Open(Scenes.Everyplay);
+        Wait(1.5f);
+        // Asking for 11 returns only 10, so there is no further page.
+        Assert.True(Reported("user_id=1001&type=video&game_id=1&offset=0&limit=11&sort=created_at:desc"));
+        Assert.Equal(NewestFirst(0, 10), Titles());
+        AssertPager("1", false, false);
+    }
+
+    [Fact]
+    public void AnEleventhVideoOpensASecondPageOfOne()
+    {
+        SaveRepository.EveryplayUserId = "1001";
+        AddMine(11);
+        Open(Scenes.Everyplay);
+        Wait(1.5f);
+        Assert.Equal(NewestFirst(1, 10), Titles());
+        AssertPager("1", false, true);
+
+        Do("click EveryplayBehavior.ChangePageIndex 1", "wait 1.5");
+        Assert.Equal(new[] { "P0" }, Titles());
+        AssertPager("2", true, false);
+    }
+
+    [Fact]
+    public void OnlyOtherUsersVideosLeaveTheGridEmpty()
+    {
+        SaveRepository.EveryplayUserId = "1001";
+        Everyplay.AddVideo("2002", "other", Meta("X"), createdAt: DateTime.Now);
+        Everyplay.AddVideo("2002", "other", Meta("Y"), createdAt: DateTime.Now.AddMinutes(1));
+        Open(Scenes.Everyplay);
+        Wait(1.5f);
+        Assert.Empty(Rows());
+        AssertPager("1", false, false);
     }
 
     [Fact]
@@ -54,6 +117,8 @@
         // Moving to page index -1 is expected to end in the failure toast.
         Do("click EveryplayBehavior.ChangePageIndex -1");
         Assert.True(Reported("[toast] " + Text("MSG_VideosRetrieveFailed")));
+        // The failure is only reported; the user stays on the screen.
+        Assert.Equal(Scenes.Everyplay, Scene);
     }
 
     [Fact]
@@ -90,20 +155,29 @@
         Everyplay.AddVideo("1", "ann", Meta("BrokenScreen"), 5);
         Everyplay.AddVideo("2", "bob", Meta("BrokenScreen"), 9);
         Everyplay.AddVideo("3", "cy", Meta("DeadRelative"), 1);
-        // Nine more videos of one user fill the first page to 10 rows.
+        // Nine more videos of one user fill the first page to 10 rows and leave one BrokenScreen
+        // video for a second page.
         for (var i = 0; i < 9; i++) Everyplay.AddVideo("4", "dee", Meta("BrokenScreen"));
         Open(Scenes.EveryplayTop);
         Wait(2);
         Assert.Equal(10, Rows().Length);
+        AssertPager("1", false, true);
         // The fourth argument orders the rows, bob's 9 before ann's 5; on this screen the length
         // field shows the author.
         Assert.Equal(new[] { "By: bob", "By: ann" }, Rows().Take(2).Select(r => r.videoLenght.text));
 
         // Toggling the filters brings the page back to "1" and leaves only cy's DeadRelative
         // video.
-        Do("click EveryplayTopBehavior.ChangePageIndex 1", "set DeadRelative on", "set UFO on", "wait 1.5");
+        // The second page holds the one remaining video, one of dee's without likes.
+        Do("click EveryplayTopBehavior.ChangePageIndex 1", "wait 1.5");
+        Assert.Equal(new[] { "By: dee" }, Rows().Select(r => r.videoLenght.text));
+        AssertPager("2", true, false);
+
+        Do("set DeadRelative on", "set UFO on", "wait 1.5");
         Assert.Equal("1", Find<Text>("PageIndex").text);
         Assert.Equal(new[] { "By: cy" }, Rows().Select(r => r.videoLenght.text));
+        // A single result leaves no page to move to in either direction.
+        AssertPager("1", false, false);
 
         Do("key Escape", "wait 1");
         Assert.Equal(Scenes.Everyplay, Scene);
